The handle can leave its travel range when it changes direction at speed. Caught by a web while falling fast, it keeps sinking below its resting height, and if the web goes then, it stays there. Released while rising fast, it coasts above its target height, where a new web cannot haul it. It should stay between the two heights and remain haulable after every release.

The haul and the fall share velocityY and posY, and each only steps the velocity by 0.1 per tick toward its own target, -4 or 6. Neither starts from rest if the other was just running. A caught handle can therefore still carry downward speed, and a released one upward speed. Neither movement step checks the end of the range that lies behind it, so the leftover speed can take the handle straight through.

Take origY 400 and topY 200. A handle caught at 390 with velocity 6 goes to 395.9 and then 401.7, so Y becomes 401. If nothing interrupts the haul, it sinks to about 567 before turning. If the web disappears in that stretch, PullInChain does nothing, because it only acts while Y is below origY in value, and the handle hangs too low. With the new limit the second tick puts posY at 400 with velocity 0, and the next one gives 399.9. In the other direction, a handle released at 210 with velocity -4 goes through 206.1 and 202.3 to 198.6 and would coast up to about 132. There the haul's own condition, Y greater than topY, is false, so a new web gets no movement at all. Now the third tick stops it at 201 and it starts to fall.

I could simply zero the velocity whenever a web takes hold or lets go. That also keeps the handle in range, but it removes the short drift that gives the handle its weight, even in the middle of the chain where nothing is wrong. Stopping it only at the ends leaves normal reversals as they are.

The upper stop in PullInChain sits at topY + 1 on purpose. Stopping exactly at topY would keep the handle in range but still fail the haul condition for a web that catches it at that moment. One pixel lower, a new web has a last bit to pull and can complete the haul. The stop applies only while velocityY is negative, so a handle that starts its fall from topY is not nudged down. In the haul I also clamp posY between both heights. A final step from 203 at full speed otherwise leaves posY at 199, and a later fall would resume from that stale value instead of 200.

The sound countdown after each step uses the absolute velocity, so I zero the velocity only at the end behind the movement. On a normal arrival it keeps its value for that tick, and the sounds there should not change. Tests should pin down a catch at high speed just above origY, a release at high speed just below topY followed by a new catch, and a reversal in mid-range that behaves as today.

@@ -97,9 +97,21 @@
                             if (self.Y > topY)
                             {
                                 // Velocity steps by 0.1 per tick toward -4, that is upward, so
-                                // full speed is reached after 40 ticks.
+                                // from rest full speed is reached after 40 ticks.
                                 velocityY = Utility.StepTowards(velocityY, 0.1f, -4f);
                                 posY += velocityY;
+
+                                // A handle caught while falling still carries downward speed.
+                                // That speed is lost at the resting height, so the handle never
+                                // sinks below it and the chain length never turns negative.
+                                if (velocityY > 0f && posY >= origY)
+                                {
+                                    velocityY = 0f;
+                                }
+
+                                // Clamping posY as well keeps an overshoot past topY from
+                                // showing up as a jump when the handle falls again.
+                                posY = MathHelper.Clamp(posY, topY, origY);
                                 self.Y = (int)posY;
 
                                 // A crush sound plays after every 15 pixels of travel, and a
@@ -172,11 +184,21 @@
         public void PullInChain()
         {
             // The handle falls with velocity stepping toward 6, and a sound plays every 12 pixels.
+            // When released while rising it first coasts upward until its speed is used up.
             // At origY both Y and posY are reset so no fraction carries over.
             if (self.Y < origY)
             {
                 velocityY = Utility.StepTowards(velocityY, 0.1f, 6);
                 posY += velocityY;
+
+                // The coasting ends one pixel short of topY. At topY itself a new web would find
+                // nothing left to haul, and the handle could not complete its rise.
+                if (velocityY < 0f && posY <= topY + 1)
+                {
+                    posY = topY + 1;
+                    velocityY = 0f;
+                }
+
                 self.Y = (int)posY;
 
                 chainSoundCooldown -= Utility.Abs(velocityY);
